The AudioHelper tests check what happens to the sound being acted on, but hardly ever what happens to the sounds around it. A helper that silenced every loop when asked to stop one group, or cut a long clip short when a shorter one ended, would still pass. Please extend the tests so that ending, retriggering, pitch stepping and stopping are each shown to leave unrelated sounds alone, including other sounds of the same group. Keep all existing checks. Games layer many sounds at once, so a helper that reaches too far is an audible fault.

The tests as they stand look at each operation from the side of its own target. After 1.1 simulated seconds both followed and flat must be gone, after a retrigger first must be silent and second playing, and after the stop calls every loop must be silent. All of these are worth having, but they share a blind spot: most of them are satisfied just as well by a helper that does too much. What is missing is a bystander in each scenario, a sound that ought to survive.

The looping test shows this most clearly. It calls StopLoopingSfx for "Sfx/Hit", then immediately StopLoopingSfxByAudioSource for wind, and only then asserts that wind, hit and hit2 are all silent. Suppose the group stop ignored its path and stopped every loop. The three isPlaying values would be false, false and false, the combined condition would be false, and Assert.False would pass. With a check on wind between the two calls, the same faulty helper gives wind.isPlaying as false where true is required, and the test fails at the right point. Nothing about the existing final assertion has to move.

The end of a one-shot has the same weakness. Stepping 1.1 seconds and finding the sources null does not show that the lifetime follows the clip. A helper that destroyed every source after a fixed second would pass. I want a hit and a wind started together: the hit lasts one second and the wind two. At 1.1 seconds the hit must be null and the wind must still exist and be playing; after one more second, 2.1 in total, the wind must be null as well. The fixed-lifetime helper would already have wind as null at 1.1 and fail there. I also pin the clip name to "Wind", since otherwise a wrong pick from another group could confuse the reading of a failure.

That case deserves its own test rather than a few more lines in the one that already deals with position, parent and blending. Its name can then say exactly what broke. For the retrigger and pitch scenarios I prefer to extend the existing test, because the bystander only means something next to the calls that might disturb it, and each needs just one extra source or call.

For retriggering, a plain PlaySfx of "Sfx/Hit" starts before the two retriggered ones. The second retrigger must silence first and leave the plain sound playing. I choose the same group on purpose: a sound from another group would not catch a helper that stops everything sharing the path. I am relying on the helper keeping track only of the sources it started through the retrigger call, which is probably so given that the two calls are separate.

For pitch, the present lines compare low with high one frame later and expect a rise of 0.05, then expect 1 again after a one-second gap. If low is 1, high is 1.05. Nothing there says whether an ordinary sound started during the quick-repeat window is raised too. A plain PlaySfx in the same frame as high should have a pitch of exactly 1, so I assert that before the one-second step, while the raise is still in force. Asserting it after the gap would prove nothing, because even a leaked raise would probably have reset by then.

The remaining question is how the two stop calls differ inside one group. A new test starts two loops of "Sfx/Hit", steps 1.5 seconds so that both have passed the end of the one-second clip, and then starts a one-shot of the same group. Stopping one loop by its source must silence that loop and leave the other playing. Stopping the group must then silence the other loop while the one-shot carries on, because the call is about looping sounds.

Order matters in that test. The existing comment says that stopping silences at once while destruction waits for the next step, so I make both stop calls before stepping and check isPlaying on sources that still exist. After a single step the two loops must be null and the one-shot must still exist and play, since one frame is far short of its second. Ending with the group stop also means no loop is left running when the test finishes.

The header comment lists what the tests cover, so it should mention that unrelated sounds are left alone. No existing assertion changes, and the only calls involved are ones these tests already make in the same form. If one of the new checks fails, that points to the helper reaching further than its call suggests, and the helper is then the place to look rather than the check.

@@ -1,8 +1,9 @@
 /*
  * Exercises AudioHelper with clips registered under group paths such as "Sfx/Hit", checking which
- * clip a sound picks, where its source sits and how it blends, when sources are destroyed, and how
- * retriggering, pitch stepping and looping behave. Every timing assertion depends on the clip
- * lengths and on the simulated time EngineHost steps.
+ * clip a sound picks, where its source sits and how it blends, when sources are destroyed, how
+ * retriggering, pitch stepping and looping behave, and that each of these leaves unrelated sounds
+ * alone. Every timing assertion depends on the clip lengths and on the simulated time EngineHost
+ * steps.
  */
 using UnityEngine;
 using Xunit;
@@ -40,18 +41,39 @@
     }
 
     [Fact]
+    public void ALongerSoundOutlastsAShorterOneStartedWithIt()
+    {
+        AudioSource hit = AudioHelper.PlaySfx("Sfx/Hit");
+        AudioSource wind = AudioHelper.PlaySfx("Sfx/Wind");
+        Assert.Equal("Wind", wind.clip.name);
+
+        // 1.1 seconds is past the end of the one-second hit but short of the end of the
+        // two-second wind.
+        EngineHost.StepSeconds(1.1f);
+        Assert.True(hit == null);
+        Assert.True(wind != null && wind.isPlaying);
+        EngineHost.StepSeconds(1f);
+        Assert.True(wind == null);
+    }
+
+    [Fact]
     public void RetriggerReplacesTheLastOneAndQuickRepeatsRaiseThePitch()
     {
+        AudioSource plain = AudioHelper.PlaySfx("Sfx/Hit");
         AudioSource first = AudioHelper.PlaySfxRetrigger("Sfx/Hit");
         AudioSource second = AudioHelper.PlaySfxRetrigger("Sfx/Hit");
         Assert.False(first.isPlaying);
         Assert.True(second.isPlaying);
+        // Only the last retriggered sound gives way, not every sound of the group.
+        Assert.True(plain.isPlaying);
 
         float low = AudioHelper.PlaySfxIncreasePitch("Sfx/Hit").pitch;
         EngineHost.Step();
         // A call one frame after the previous one counts as a quick repeat, so the pitch rises by
         // 0.05; after a one-second gap it is back at 1.
         float high = AudioHelper.PlaySfxAtPositionIncreasePitch("Sfx/Hit", Vector3.zero).pitch;
+        // The raise belongs to the pitch-stepping calls alone; a plain sound still starts at 1.
+        Assert.Equal(1f, AudioHelper.PlaySfx("Sfx/Hit").pitch);
         EngineHost.StepSeconds(1f);
         Assert.Equal(low + 0.05f, high, 4);
         Assert.Equal(1f, AudioHelper.PlaySfxIncreasePitch("Sfx/Hit").pitch);
@@ -67,10 +89,33 @@
         Assert.True(wind.loop && wind.isPlaying && hit.isPlaying);
 
         AudioHelper.StopLoopingSfx("Sfx/Hit");
+        // Stopping one group leaves a loop of another group running.
+        Assert.True(wind.isPlaying);
         AudioHelper.StopLoopingSfxByAudioSource(wind);
         Assert.False(wind.isPlaying || hit.isPlaying || hit2.isPlaying);
         // Stopping silences the sources at once, but they are destroyed only by the next step.
         EngineHost.Step();
         Assert.True(wind == null && hit == null && hit2 == null);
     }
+
+    [Fact]
+    public void StoppingLoopsLeavesOtherSoundsOfTheGroupPlaying()
+    {
+        AudioSource stopped = AudioHelper.PlayLoopingSfx("Sfx/Hit");
+        AudioSource other = AudioHelper.PlayLoopingSfx("Sfx/Hit");
+        // 1.5 seconds is past the end of the one-second clip, so only a loop is still playing.
+        EngineHost.StepSeconds(1.5f);
+        AudioSource oneShot = AudioHelper.PlaySfx("Sfx/Hit");
+
+        AudioHelper.StopLoopingSfxByAudioSource(stopped);
+        Assert.False(stopped.isPlaying);
+        Assert.True(other.isPlaying);
+
+        AudioHelper.StopLoopingSfx("Sfx/Hit");
+        Assert.False(other.isPlaying);
+        Assert.True(oneShot.isPlaying);
+        EngineHost.Step();
+        Assert.True(stopped == null && other == null);
+        Assert.True(oneShot != null && oneShot.isPlaying);
+    }
 }
